Services derived from the additional field base class only handle one field at a time. Code that shows or saves an entity has to fetch the fields of its type, test each one against the entity, and then loop over single reads or writes. If an unsupported field turns up halfway through a save, the fields before it are already written.

Any derived service should offer the fields that fit a given entity, and read or write several of them in one call, both language neutral and localized. An unsupported field must be rejected before anything is written. Existing members and derived services keep working unchanged.

The base class describes a service whose value access is strictly one field per call. GetValueAsync and SetValueAsync each take a tenant identifier, an entity and a single IEntityAdditionalField, in a language neutral and a localized form. GetAvailableFieldsAsync is the only member here that returns a collection of fields, and it answers for an entity type, not for an entity. Whether one particular entity accepts a field is a separate question, answered by IsEntitySupported.

The natural job of a screen or an import is wider than that: take this entity, find its fields, show them all, save them all. Today every caller has to assemble that from the three pieces. The assembly is short, but it has a trap in it, and that trap is the main reason to give the base class this job.

The trap is on the write side. The documentation of SetValueAsync says it throws an ArgumentException if the field or entity type is not supported. Suppose a caller saves fields A, B and C and the entity does not support B. With a plain loop A is written, B throws, and C is never reached, so the entity is left with one new value and two old ones. The caller only learns about B after A has changed.

With a combined write, the same three fields are first checked through IsEntitySupported. B fails that check, an ArgumentException is thrown, and SetValueAsync is not called for A either. If all three are supported, A, B and C are written in the order they were given. The check and the materialising of the input sit in one private generic helper, because both the neutral and the localized write need exactly the same guard.

The helper turns the input into a list before it looks at anything. The values arrive as an IEnumerable of key and value pairs, which could be a lazy query. Checking it and then enumerating it again for the writes could see two different sequences, so the guard would prove nothing. One list serves both steps.

I take pairs instead of a dictionary type as input so that a Dictionary, an IDictionary and an ordered list all fit. The order can matter to a caller, and a list of pairs keeps it. If a list names the same field twice, both values are written and the later one wins, which is what two single calls in that order do as well.

On the read side I return an IDictionary keyed by field, because the caller usually wants to look up the value belonging to a field it is drawing. Asking for A, B and A again means two calls to GetValueAsync and a dictionary with two entries. The repeated A is dropped beforehand with Distinct, which relies on whatever equality the field type has. If fields are plain objects without their own equality, two instances describing the same field count as two, and that is acceptable.

Reading does not get the upfront check. A failed read changes nothing, so there is no half-finished state to protect against, and GetValueAsync already documents its ArgumentException for unsupported fields. That exception simply passes through. A caller who wants to avoid it can start from the list of fields that fit the entity.

That list is the third piece. It calls GetAvailableFieldsAsync with the entity type and the same optional field type filter, then keeps the fields for which IsEntitySupported returns true. If five fields are available for the type and the entity supports three of them, the caller gets three, already materialised. The entity type stays an explicit argument, since nothing here derives an EntityType from an entity object and I do not want to guess at such a mapping.

The new members have to be virtual with a body, not abstract. EntityAdditionalFieldService derives from this class and overrides the existing members, and further abstract members would stop it from compiling. With bodies built only on the existing abstract members, it gets the combined behaviour without being touched. Being virtual, they still let a service whose storage can fetch or store many values in one round trip replace the loop, and the class remarks say so.

I run the single calls one after another instead of starting them all and awaiting them together. Nothing here promises that a provider may be used concurrently for the same entity, and parallel writes would also lose the order. The cancellation token goes to every single call, so stopping partway depends on those calls honouring it. A cancelled or failing write in the middle still leaves the earlier values in place, because there is no transaction to lean on. The guard removes only the failure that can be known in advance, and I keep the documentation to that promise.

The overloads need a little care. The language neutral write takes pairs with object values, the localized one takes pairs with string values followed by a language code. KeyValuePair is a struct and not variant, so a dictionary of strings cannot slip into the neutral overload by accident. Inside the loops, the neutral call passes five arguments and the localized one six, so each resolves to the intended SetValueAsync. RegisterMultiValuesAsync has a name that could be mistaken for this feature, although it takes several values for one field, so a short remark there points to the right member.

One limit remains. The class implements IEntityAdditionalFieldService, and the new members belong to the base class only. Code that holds the service through that interface probably needs the interface extended later before it can use them. I leave that as a separate step, because other implementations of the interface may exist and would have to follow.

A test should use a small derived service that records its calls. It should pin down that a write with one unsupported field among three throws ArgumentException and records no SetValueAsync call, in both the neutral and the localized form. It should also check that a fully supported write records its calls in the given order, that the language code reaches every localized call, that a repeated field is read once, that empty input yields an empty dictionary and no writes, and that the list for an entity leaves out exactly the unsupported fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Catel;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Base class for a tenant aware service to get access to entries of additional fields for entity types.
     /// </summary>
+    /// <remarks>
+    /// Members that handle several fields at once are built on the single field members, so derived services get them for free.
+    /// Override them if the values can be read or written in one go.
+    /// </remarks>
     public abstract class EntityAdditionalFieldServiceBase : ServiceBase, IEntityAdditionalFieldService
     {
         /// <summary>
@@ -30,6 +35,22 @@
         public abstract Task<IReadOnlyCollection<IEntityAdditionalField>> GetAvailableFieldsAsync(object tenantIdentifier,
             EntityType entityType, 
             CancellationToken cancellationToken = default, params EntityAdditionalFieldType[] entityAdditionalFieldTypes);
+
+        /// <summary>
+        /// Asynchronously gets the available fields of the specified entity type that are supported for the given entity.
+        /// </summary>
+        /// <param name="tenantIdentifier">Tenant identifier for which the application is being run.</param>
+        /// <param name="entity">Entity instance the fields have to support.</param>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel the asynchronous receive operation.</param>
+        /// <param name="entityAdditionalFieldTypes">Field types to filter by.</param>
+        /// <returns>All available fields that can be used with the entity.</returns>
+        public virtual async Task<IReadOnlyCollection<IEntityAdditionalField>> GetSupportedFieldsAsync(object tenantIdentifier, object entity,
+            EntityType entityType, CancellationToken cancellationToken = default, params EntityAdditionalFieldType[] entityAdditionalFieldTypes)
+        {
+            var fields = await GetAvailableFieldsAsync(tenantIdentifier, entityType, cancellationToken, entityAdditionalFieldTypes);
+            return fields.Where(field => IsEntitySupported(tenantIdentifier, entity, field)).ToList();
+        }
 
         /// <summary>
         /// Asynchronous task to get a <see cref="IEntityAdditionalField"/> by its Identifier.
@@ -79,6 +100,27 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Asynchronously gets the values of several additional fields for the specified entity.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the values to get.</typeparam>
+        /// <param name="tenantIdentifier">Tenant identifier for the service the identifier belongs to.</param>
+        /// <param name="entity">Entity instance to resolve the values from.</param>
+        /// <param name="fields">Fields to resolve. A field that is contained more than once is read once.</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel the asynchronous receive operation.</param>
+        /// <returns>The values by field. Throws an ArgumentException if a field or the entity type is not supported.</returns>
+        public virtual async Task<IDictionary<IEntityAdditionalField, TValue>> GetValuesAsync<TValue>(object tenantIdentifier, object entity,
+            IEnumerable<IEntityAdditionalField> fields, CancellationToken cancellationToken = default)
+        {
+            var values = new Dictionary<IEntityAdditionalField, TValue>();
+            foreach (var field in fields.Distinct())
+            {
+                values[field] = await GetValueAsync<TValue>(tenantIdentifier, entity, field, cancellationToken);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Asynchronously gets the localized value of an additional field for an entity.
         /// </summary>
         /// <param name="tenantIdentifier">Tenant identifier for which the application is being run.</param>
@@ -90,6 +132,27 @@
         public abstract Task<string> GetValueAsync(object tenantIdentifier, object entity, IEntityAdditionalField field,
             string languageCode, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Asynchronously gets the localized values of several additional fields for an entity.
+        /// </summary>
+        /// <param name="tenantIdentifier">Tenant identifier for which the application is being run.</param>
+        /// <param name="entity">The entity for which the data should read.</param>
+        /// <param name="fields">Fields to read values from. A field that is contained more than once is read once.</param>
+        /// <param name="languageCode">Either a ISO-language code or null for the applications default language.</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel the asynchronous receive operation.</param>
+        /// <returns>The localized values by field.</returns>
+        public virtual async Task<IDictionary<IEntityAdditionalField, string>> GetValuesAsync(object tenantIdentifier, object entity,
+            IEnumerable<IEntityAdditionalField> fields, string languageCode, CancellationToken cancellationToken = default)
+        {
+            var values = new Dictionary<IEntityAdditionalField, string>();
+            foreach (var field in fields.Distinct())
+            {
+                values[field] = await GetValueAsync(tenantIdentifier, entity, field, languageCode, cancellationToken);
+            }
+
+            return values;
+        }
+
         /// <inheritdoc />
         public abstract Task<IDictionary<string, string>> GetForeignValuesAsync(object tenantIdentifier, object entity, IEntityAdditionalField field,
             string cultureName, CancellationToken cancellationToken = default);
@@ -106,6 +169,24 @@
         /// <returns>Returns the value or throws an ArgumentException if the field or entity type is not supported.</returns>
         public abstract Task SetValueAsync(object tenantIdentifier, object entity, IEntityAdditionalField field,
             object value, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Asynchronously sets the language neutral values of several additional fields for the specified entity in the given order.
+        /// </summary>
+        /// <param name="tenantIdentifier">Tenant identifier for the service the identifier belongs to.</param>
+        /// <param name="entity">Entity instance to set the values for.</param>
+        /// <param name="values">Fields with the values to set.</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel the asynchronous receive operation.</param>
+        /// <returns>A task that represents the operation.</returns>
+        /// <exception cref="ArgumentException">If a field does not support the entity. No value is set in this case.</exception>
+        public virtual async Task SetValuesAsync(object tenantIdentifier, object entity,
+            IEnumerable<KeyValuePair<IEntityAdditionalField, object>> values, CancellationToken cancellationToken = default)
+        {
+            foreach (var fieldValue in ToSupportedValues(tenantIdentifier, entity, values))
+            {
+                await SetValueAsync(tenantIdentifier, entity, fieldValue.Key, fieldValue.Value, cancellationToken);
+            }
+        }
 
         /// <summary>
         /// Asynchronously sets the localized value of an additional field for an entity.
@@ -121,6 +202,25 @@
             string languageCode, string value, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Asynchronously sets the localized values of several additional fields for an entity in the given order.
+        /// </summary>
+        /// <param name="tenantIdentifier">Tenant identifier for which the application is being run.</param>
+        /// <param name="entity">Entity instance to set the values for.</param>
+        /// <param name="values">Fields with the values to set.</param>
+        /// <param name="languageCode">Either a ISO-language code or null for the applications default language.</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel the asynchronous receive operation.</param>
+        /// <returns>A task that represents the operation.</returns>
+        /// <exception cref="ArgumentException">If a field does not support the entity. No value is set in this case.</exception>
+        public virtual async Task SetValuesAsync(object tenantIdentifier, object entity,
+            IEnumerable<KeyValuePair<IEntityAdditionalField, string>> values, string languageCode, CancellationToken cancellationToken = default)
+        {
+            foreach (var fieldValue in ToSupportedValues(tenantIdentifier, entity, values))
+            {
+                await SetValueAsync(tenantIdentifier, entity, fieldValue.Key, languageCode, fieldValue.Value, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Asynchronously sets multiple values into an array that can then be resolved by a provider as needed.
         /// </summary>
         /// <param name="tenantIdentifier">Tenant identifier for which the application is being run.</param>
@@ -128,6 +228,7 @@
         /// <param name="cancellationToken">Cancellation token that can be used to cancel the asynchronous receive operation.</param>
         /// <param name="values">Values to set.</param>
         /// <returns>A task that represents the completion of the operation.</returns>
+        /// <remarks>Takes several values of one field. Use <c>SetValuesAsync</c> to write several fields of one entity.</remarks>
         public virtual Task RegisterMultiValuesAsync(object tenantIdentifier, IEntityAdditionalField field, 
             CancellationToken cancellationToken = default, params string[] values)
         {
@@ -164,5 +265,18 @@
         /// <param name="field">ExtendedPropertyExtender to test for support.</param>
         /// <returns><c>true</c> if entity is supported by the extension; otherwise <c>false</c>.</returns>
         public abstract bool IsEntitySupported(object tenantIdentifier, object entity, IEntityAdditionalField field);
+
+        private IReadOnlyCollection<KeyValuePair<IEntityAdditionalField, TValue>> ToSupportedValues<TValue>(object tenantIdentifier,
+            object entity, IEnumerable<KeyValuePair<IEntityAdditionalField, TValue>> values)
+        {
+            // Enumerate only once, so that exactly the checked fields are written afterwards.
+            var fieldValues = values.ToList();
+            if (fieldValues.Any(fieldValue => !IsEntitySupported(tenantIdentifier, entity, fieldValue.Key)))
+            {
+                throw new ArgumentException("At least one field does not support the entity. No value has been set.", nameof(values));
+            }
+
+            return fieldValues;
+        }
     }
 }
